The yes emote sits to the left of the sprite and the no emote to the right, but directional input ignores that. Any direction just flips the highlight, so pressing right on a fresh prompt highlights the left emote, and pressing left while yes is highlighted jumps to no. Left should pick yes and right should pick no, and pressing towards the emote already highlighted should leave it alone. Up and down should keep switching as they do now. A sideways press wins over a vertical one made together with it, and left and right together cancel out.

In the directional branch of CheckSelect, the four presses are folded into two flags: moveRight is right or down, moveLeft is left or up. The names suggest a side, but the only test made on them is moveRight | moveLeft, so the side is thrown away at once. What remains is a toggle: if yes is highlighted the highlight goes to no, and in every other state it goes to yes.

That would be fine if the two emotes had no spatial relation, but the constructor's summary says yes goes 20 units left of the sprite and no 20 units right. The player sees two icons side by side and presses towards the one they want. The toggle agrees with them only when the press happens to point at the emote that isn't highlighted, or when a fresh prompt is answered with left.

Two inputs show the mismatch. With neither emote highlighted and RightPressed true, moveRight is true, emoteYes.IsHighlight is false, and the else branch highlights yes, the emote on the left. With yes highlighted and LeftPressed true, the first branch runs and highlights no, the emote on the right. With the new lines, the first case has left false and right true, so SetHighlight(false) highlights no. The second has left true and right false, so SetHighlight(true) leaves yes highlighted. The presses that already felt right, such as right from yes or left from no, land where they do today.

Up and down have no natural meaning for a horizontal pair. I could tie up to yes and down to no, but that would invent a rule the layout doesn't support and would take away a working way to move between the two. Ignoring vertical presses would also cost something to anyone who uses them. So they keep the toggle: SetHighlight(!emoteYes.IsHighlight) goes to no when yes is highlighted, and to yes otherwise, including when nothing is highlighted yet. That matches the current result for those two directions.

Combined presses need a decision, because a diagonal on a stick may well report a horizontal and a vertical press in the same poll. Today that is one toggle, since the flags are simply combined. I let the horizontal press win, because it names a target while the vertical one only says to switch. Left and right in the same poll contradict each other, so comparing left != right skips the side choice. With no vertical press the highlight then stays put, and with one the toggle still applies.

Another option is to work out the side from the emotes' X positions at the time of the press. That would survive a layout change, but it adds a comparison to answer something the constructor fixes by design. I prefer to state the dependency in the constructor's summary, so whoever moves the emotes knows the input follows the same arrangement. The note at the top of the file should also say what each direction does, since it currently says only that CheckSelect updates the highlight.

Both paths need to set one emote and clear the other, so a small private SetHighlight on the selector holds that pair of assignments and keeps the two from being highlighted together. The present condition reads the yes emote through level.EmoteSystem while the assignments go through the emoteYes field. These are probably the same object, so I read the field throughout. Setting IsHighlight to true again on an emote that already has it should be harmless, though it is worth checking that the select sound doesn't replay.

The constructor and CheckSelect keep their signatures, so CreateEmoteEvent, which builds the selector over level.hero and polls it, needs no change. A test should pin left and right from each of the three starting states, up and down from the same three, a left plus down press from yes, which should stay on yes, and left plus right alone, which should change nothing. The mouse branch is separate and stays out of this.

@@ -6,6 +6,8 @@
  * the highlight and, once a highlighted emote is pressed, returns that emote's event and detaches
  * the selector. Meanwhile each emote's Update tints it gray or white and, after a press, fades it
  * out and parks it again.
+ * With directional input, left picks yes and right picks no, matching where the two emotes are
+ * placed, while up and down switch between them.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Places yes 20 units left and no 20 units right of the sprite, both 84 units above it,
-        /// and restarts their appear animations.
+        /// and restarts their appear animations. CheckSelect maps left to yes and right to no, so it
+        /// has to change too if the emotes ever swap sides.
         /// </summary>
         public EmoteSelector(Level level, TextureSprite self, string eventYes, string eventNo) : base(level, self)
         {
@@ -84,23 +87,19 @@
             }
             else
             {
-                bool moveRight = inputState.RightPressed || inputState.DownPressed;
-                bool moveLeft = inputState.LeftPressed || inputState.UpPressed;
-                // Any of the four directions toggles the highlight, because there are only two
-                // choices. For example, with yes highlighted, pressing Down highlights no. If
-                // neither emote is highlighted, the first press highlights yes.
-                if (moveRight | moveLeft)
-                {
-                    if (level.EmoteSystem.emoteYes.IsHighlight)
-                    {
-                        emoteYes.IsHighlight = false;
-                        emoteNo.IsHighlight = true;
-                    }
-                    else
-                    {
-                        emoteYes.IsHighlight = true;
-                        emoteNo.IsHighlight = false;
-                    }
+                bool left = inputState.LeftPressed;
+                bool right = inputState.RightPressed;
+                // Left and right pick the emote on that side, and win over a vertical press made
+                // in the same call. Pressed together they cancel out.
+                if (left != right)
+                {
+                    SetHighlight(left);
+                }
+                // Up and down have no side to point at, so they toggle the highlight. If neither
+                // emote is highlighted, the first press highlights yes.
+                else if (inputState.UpPressed || inputState.DownPressed)
+                {
+                    SetHighlight(!emoteYes.IsHighlight);
                 }
             }
 
@@ -125,6 +124,16 @@
                 Destroy();
             }
             return input;
+        }
+
+        /// <summary>
+        /// Highlights the yes emote when yes is true and the no emote otherwise, and clears the
+        /// highlight of the other one.
+        /// </summary>
+        void SetHighlight(bool yes)
+        {
+            emoteYes.IsHighlight = yes;
+            emoteNo.IsHighlight = !yes;
         }
 
         /// <summary>
